The rule for when an HDMI copy has to reload because its SetupTV child is wrong is hard to read. It repeats the child lookup and the cable box test in mirrored halves, and it spells out the child's ID separately from the code that loads that child. Please state the rule and the ID once each, so they cannot drift apart. Reload behaviour must stay the same.

When a source is modified, the handler refreshes SourceInfo and then decides whether a copy needs its children reloaded. The present condition is a mismatch test written out in full: the SetupTV child exists but the category is not CABLE_BOX, or the child is missing and the category is CABLE_BOX. Each half builds the same component ID and looks the child up again. The cache that supplies the child builds that ID a third time, from the same class ID and the "SetupTV" literal. If one spelling changed alone, the handler would look for a child that is never loaded under that name, and a cable box copy would ask for a reload on every modification.

The two halves collapse into one inequality between "has the SetupTV child" and "should have it". For the second value I prefer GetLayerType to another category comparison, because the cache already acts on its AppLayerForSetupTV result when it adds the child. Its comment says that a non-original cable box always maps to SetupTV, even with SupportECS set, so for a copy the answer agrees with the category test. The check for an original component stays in front and returns false, just as the present condition excludes originals before any lookup.

I considered comparing the whole layer type, so that a change to or from the BD-player layer would also reload. That would be new behaviour, so the check stays limited to SetupTV. I also considered a static readonly field for the ID, but Globals itself builds component IDs from CompSourceHdmi.CLASS_ID in what are probably static initialisers. A static field here reading Globals could then depend on which type initialises first. A small static method avoids that and still evaluates the ID at the time of use, as today.

Take a copy that holds the SetupTV child and whose category stops being CABLE_BOX. The present first half is true, so need_reload becomes true; the new comparison is true against false, which gives the same. For a copy with the child that is still a cable box, both present halves are false, and true against true gives no reload either. The lookup now runs once instead of up to twice, which should not matter as long as Child is a plain lookup; that is probably so, but worth checking. UpdateSourceInfo still runs before the check, so GetLayerType sees the refreshed source.

Tests should pin down all four combinations of child present or absent and cable box or not for a copy, with a reload only in the two mismatched ones. One more case should cover a cable box copy with SupportECS set, since that is where the order inside GetLayerType matters. Another should confirm that an original component never gets need_reload from this check. The cache should still yield the same single SetupTV ID, and the rename path's own reload request is not part of this check. No caller should notice a difference.

@@ -62,7 +62,7 @@
                             break;
                         case Globals.ESourceLocation.AppLayerForSetupTV:
                             Logger.Debug("[" + hdmiComponent.ID + "] has SetupTV Layer.");
-                            ar.Add(Component.ComponentID(Globals.SETUP_LAYER_CLASS_ID, "SetupTV"));
+                            ar.Add(GetSetupLayerID());
                             ret = true;
                             break;
                         default:
@@ -351,6 +351,30 @@
             // element or its path is null.
             string sourceIconUrl = e?.sourceIconPath ?? resInfo.Item2;
             CompSourceCommon.ChangeSource(sourceName, new Tuple<string, string>(sourceTitle, sourceIconUrl));
+        }
+
+        /// <summary>
+        /// ID of the SetupTV child, shared by the cache that loads it and the check that looks it up.
+        /// </summary>
+        private static string GetSetupLayerID()
+        {
+            return Component.ComponentID(Globals.SETUP_LAYER_CLASS_ID, "SetupTV");
+        }
+
+        /// <summary>
+        /// True when a copy has a SetupTV child it should not have, or lacks one it should have.
+        /// Always false for the original component.
+        /// </summary>
+        private bool IsSetupLayerOutdated()
+        {
+            if (IsOriginalComponent())
+            {
+                return false;
+            }
+
+            bool hasSetupLayer = Child(GetSetupLayerID()) != null;
+            bool needsSetupLayer = GetLayerType() == Globals.ESourceLocation.AppLayerForSetupTV;
+            return hasSetupLayer != needsSetupLayer;
         }
 
         private Globals.ESourceLocation GetLayerType()
@@ -653,14 +677,9 @@
                 UpdateSourceInfo(e.sourceInfoList[newInstanceId], true);
                 UpdateItem();
 
-                // Reload when the SetupTV child no longer matches the category. For example, a
-                // copy with a SetupTV child whose source stopped being a cable box reloads, and so
-                // does a cable box copy without that child.
-                if (!IsOriginalComponent() &&
-                        ((Child(Component.ComponentID(Globals.SETUP_LAYER_CLASS_ID, "SetupTV")) != null &&
-                            SourceInfo.SourceCategory != ESourceCategory.CABLE_BOX) ||
-                        (Child(Component.ComponentID(Globals.SETUP_LAYER_CLASS_ID, "SetupTV")) == null &&
-                            SourceInfo.SourceCategory == ESourceCategory.CABLE_BOX)))
+                // For example, a copy with a SetupTV child whose source stopped being a cable box
+                // reloads, and so does a cable box copy without that child.
+                if (IsSetupLayerOutdated())
                 {
                     need_reload = true;
                 }
